Locale lookup by culture name only works when the caller has already trimmed and lower-cased the name. "en-GB" or " de-DE " silently fall back to "1033", "en_GB" is never recognised, and a null name throws instead of falling back. Any spelling of a listed culture should find its id.

The table in GetLocaleId is keyed by lower-case, hyphenated names such as "en-gb", and the final lookup uses the name exactly as given. The dictionary compares keys in the default case-sensitive way. So GetLocaleId("en-GB") finds no key and returns "1033", even though the table lists "en-gb" with "2057". GetLocaleId is an internal entry point with a plain string parameter. Only GetCurrentLocaleId does the trimming and lower-casing, so the matching rule sits in the wrong place. A null name is worse: the lookup throws ArgumentNullException, although the contract says an unlisted name gives "1033".

I want GetLocaleId to normalise its own input before the lookup. That means trimming, lower-casing with ToLowerInvariant, and turning '_' into '-' so the underscore form "en_GB" also matches. A null, empty or all-blank name returns "1033" straight away. One alternative is to build the table with a case-insensitive comparer. That would not handle surrounding spaces or the underscore form. It would also have to be done where the fill re-creates dictLocales, so normalising the string is both simpler and more complete.

Since GetLocaleId now normalises, GetCurrentLocaleId can pass CurrentUICulture.ToString() as it is. Its comment then needs to say where the trimming and lower-casing happen. The example it gives still holds: "en-GB" becomes "en-gb" and maps to "2057". A neutral "fr" still falls back to "1033". The link in TextBoxAdapter that ends in "ParameterLanguage=" gets the same value as before for every culture name it receives today.

Examples: today GetLocaleId("en-GB") gives "1033"; afterwards it gives "2057". Today GetLocaleId("de_DE") gives "1033"; afterwards it gives "1031". GetLocaleId(null) throws today and returns "1033" afterwards. Names that are already lower-case, like "fr-ca", behave the same, giving "3084". The early return for blank input comes before the table fill, so the fill simply happens on the first call that gets a real name. A test should cover mixed case, padding, the underscore form, null and whitespace, and an unlisted name such as "xx-yy", which must still give "1033".

@@ -22,16 +22,23 @@
 
         internal static string GetCurrentLocaleId()
         {
-            // The culture name is trimmed and lower-cased to match the table keys: "en-GB" becomes
-            // "en-gb" and maps to "2057". A neutral culture such as "fr" has no entry and falls
-            // back to "1033".
+            // GetLocaleId trims and lower-cases the culture name to match the table keys: "en-GB"
+            // becomes "en-gb" and maps to "2057". A neutral culture such as "fr" has no entry and
+            // falls back to "1033".
             if(System.Globalization.CultureInfo.CurrentUICulture == null)
                 return "1033";
-            else return GetLocaleId(System.Globalization.CultureInfo.CurrentUICulture.ToString().Trim().ToLowerInvariant());
+            else return GetLocaleId(System.Globalization.CultureInfo.CurrentUICulture.ToString());
         }
 
 		internal static string GetLocaleId(string language)
 		{
+			// The keys are lower-case with a hyphen, so the name is trimmed, lower-cased and has
+			// any underscore turned into a hyphen before the lookup: "en-GB", " en-gb " and
+			// "en_GB" all map to "2057". A null or blank name is not listed and gives "1033".
+			if(String.IsNullOrEmpty(language) || language.Trim().Length == 0)
+				return "1033";
+			language = language.Trim().ToLowerInvariant().Replace('_', '-');
+
 			// An empty table is read as not yet filled. Every key below is distinct, so Add does
 			// not throw during the fill.
 			if(dictLocales.Count == 0)
